A duty cycle header can only be created without its detail rows: callers must assign the collection afterwards, and forgetting leaves it null when it is read. Let callers supply the detail collection last when constructing the header, with existing ways of creating one unchanged.

The detail collection lives in a protected field, exposed through a virtual property, and nothing fills it during construction. The comments say so openly: the constructors cover only the scalar fields, and the collection reads null on a new instance until somebody goes through the setter. Building a complete header therefore always takes two steps, and skipping the second one compiles without complaint. The failure then appears later, wherever the rows are first enumerated.

I want a constructor that accepts the scalars plus the collection and chains to the one that already handles the scalars, so those assignments stay in one place. Creating an empty collection in the existing constructors would also remove the null, but it would change what a new instance reports today, and code may probably be using null to mean that details were not loaded. An optional parameter on the existing constructor would alter its compiled signature, so a separate overload is the safer route.

Inside the new constructor I assign the field rather than the property, because the property is virtual and an override would run before the derived constructor body. The cost is that a derived class whose override ignores the field will not see the argument; any such class still has to be checked. The collection is kept by reference, as the setter does, and passing null simply leaves the property null. The scalar order has to stay the same, with prodVersion ahead of variationCode, since both are strings and a swap would go unnoticed.

Take a collection named rows. Today, a header built from its scalars gives null for DutyCycleDetails until rows is assigned; with the new overload, passing rows as the last argument makes DutyCycleDetails return that same object at once. A test should pin down that reference, and use "2" for prodVersion and "V" for variationCode to confirm that ProductVersion reads "2" and VariationCode reads "V". The two comments about the collection also need rewording, because they would no longer hold for every constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds the header of a duty cycle as a plain data entity: a Guid identifier, the plant, cycle and
  * version strings, the product code, variation and version, a default-version flag, and a
- * collection of DutyCycleDetail rows. The constructors fill only the scalar fields, so the detail
- * collection must be assigned through its setter before it is read or enumerated.
+ * collection of DutyCycleDetail rows. One constructor accepts that collection; the others fill only
+ * the scalar fields, so after them it must be assigned through its setter before it is read or
+ * enumerated.
  */
 namespace Evmelia.ObroBex.Entities.ProductionOrder.DutyCycle
 {
@@ -68,13 +69,25 @@
 
         /// <summary>
         /// Protected and exposed through a virtual property so a derived class can supply or
-        /// replace the collection. No constructor creates it, so it reads null on a new instance.
+        /// replace the collection. No constructor creates it, so it reads null on a new instance
+        /// unless a collection was passed to the constructor.
         /// </summary>
         protected EntityCollection<DutyCycleDetail> _details;
         public virtual EntityCollection<DutyCycleDetail> DutyCycleDetails
         {
             get { return _details; }
             set { _details = value; }
+        }
+
+        /// <summary>
+        /// Takes the scalar arguments in the same order as the constructor it chains to, and keeps
+        /// the given collection itself, not a copy. The field is set directly so that no overridden
+        /// setter runs during construction.
+        /// </summary>
+        public DutyCycleMaster(Guid dutyId, string plant, string cycle, string version, string productCode, string prodVersion, string variationCode, bool defaultVersion, EntityCollection<DutyCycleDetail> details)
+            : this(dutyId, plant, cycle, version, productCode, prodVersion, variationCode, defaultVersion)
+        {
+            _details = details;
         }
 
         /// <summary>
